The look of an overlay path view is spread over eight separate properties: two colors, line width, cap, join, miter limit, dash pattern and dash phase. Giving several circles, polygons and polylines the same look, or highlighting one and putting it back afterwards, means copying each property by hand, and a forgotten one goes unnoticed. I want to read a view's whole look as one value, adjust it, and assign it to any other path view, including while constructing one from an overlay or a frame. The path geometry stays out of it, and existing properties and constructors keep working as they do.

The class exposes its drawing state one property at a time. The `strokeColor` accessor is typical: the getter asks the native side for a uuid and wraps it through `_ObjectCache._Create`, and the setter sends `value.Uuid`, or an empty string for null. That is fine for changing one thing. It is awkward when the unit a caller thinks in is the look of the overlay, because nothing in the class represents that look.

The need is sharper because this class is a base. `MKCircleView`, `MKPolygonView` and `MKPolylineView` all derive from it, so a map that mixes shapes and wants them to match has to repeat the same assignments on views of different types. A facility placed here reaches all three, since every property involved is declared at this level.

The failure I worry about is a silent one. If a caller copies seven of the eight properties and forgets `miterLimit`, nothing throws and nothing warns; one view just draws its corners differently. The same happens with highlight and restore: a caller who saves the color and width but also changes the dash phase never gets the dash phase back. Holding the set in one place means the list is written once, in this class.

I want a value called `PathStyle` and a property called `pathStyle` that reads and writes it. It holds `fillColor`, `strokeColor`, `lineWidth`, `lineCap`, `lineJoin`, `miterLimit`, `lineDashPattern` and `lineDashPhase`, under the same names and types as the view's own properties, so there is nothing new to learn. I leave `path` out deliberately: it is geometry, and copying it from a circle to a polyline would replace the shape instead of styling it.

A struct suits this better than a class. With a class, `view.pathStyle.lineWidth = 6f` would compile, change a temporary object and leave the view untouched, which is precisely the quiet mistake I am trying to remove. With a struct returned from a property, the C# compiler rejects that statement. The caller has to take a local copy, change it and assign it back, and that matches what really happens across the native boundary.

The cost of a struct is that `new PathStyle()` is always legal and always zeroed. Assigned as it is, it sends a `lineWidth` of 0, a `miterLimit` of 0, the enum values numbered 0 and null colors. I could try to supply sensible defaults, but the ones that matter belong to the native view and I would be guessing at them here. The honest route is to document that a style is meant to be taken from a view and then adjusted, and that a fresh one does not carry the native defaults.

Another design would make every field optional, so that an unset one leaves the view alone. It falls down on the colors: null already has a meaning for `strokeColor`, since the setter turns it into an empty string and sends it. A partial style would need a second way to say "leave this as it is", and the restore case would then depend on which fields happened to be set. A complete snapshot has one meaning, and a caller who wants only one property changed already has that property.

Inside `pathStyle` I go through the existing properties rather than the extern functions. That keeps the null handling for colors, the enum casts and the dash serialization in the single place where each already lives. The other styling properties are virtual, so a subclass that overrides one still has its version used when a style is read or assigned. I make `pathStyle` virtual as well, in line with its neighbours. The price is eight native calls per read and eight per write, the same number a careful caller makes by hand.

Take a view `a` with `lineWidth` 3, `miterLimit` 10 and no fill. Today, giving `b` that look at double width takes seven copying assignments and one with 6. Under the new property the caller reads `a.pathStyle` into a local, sets its `lineWidth` to 6 and assigns it to `b`. The width setter of `b` receives 6, its miter limit setter receives 10, and `a` still has 3, because only the local copy changed. If the `fillColor` read from `a` is null, null goes to the fill setter of `b`, so a fill that `b` had before is cleared and not kept.

Restoring works through the same route. With `before` taken from a view whose `lineWidth` is 3 and `lineDashPhase` is 0, the caller can set the width to 8 and the phase to 2, then assign `before` back, and the setters receive 3 and 0 again. Under the present members the caller has to remember both, and anything else the highlight touched.

Construction deserves its own support. An object initializer on the existing overlay constructor would nearly do, but the constructors here set `_uuid` to null when the native allocation yields nothing, and the initializer would then go on to assign properties on a wrapper that is bound to no native object. So I want an overlay constructor and a frame constructor that also take a style, chain to the existing ones, and assign the style only when `_uuid` is not null. A failed allocation then ends in the same state as it does without a style.

Those two constructors assign a virtual property, so if a subclass chains to them and overrides a styling setter, that override runs before the body of the subclass constructor. I accept this because the alternative is to repeat all eight native setter calls outside the properties. Overload resolution is not disturbed: `PathStyle` is a struct, so a null second argument can never bind to the new constructors, and the single-argument calls made today resolve as before.

The dash pattern is the one field that is a reference to mutable data. Copying a `PathStyle` copies the reference, so two copies share one array until one of them is given a new one. That is normal for a struct and I do not clone it, but it is worth a comment. A null pattern is handed to the `lineDashPattern` setter exactly as a direct assignment of null would be; whether the serializer turns that into a solid line on the native side still has to be checked on a device.

A test should pin down the round trip first: set all eight properties to distinct values on one view, assign its style to a second, and compare each property, which catches a field missed on either side. It should also check that changing a local copy leaves the source view alone, that a null fill clears an existing one, and that `path` on the target is untouched. For the constructors, one case each for an overlay and a frame is enough, confirming that the style is in place as soon as the constructor returns.

@@ -6,6 +6,8 @@
  * the boundary as strings produced by _Serializer. A constructor has to bind a uuid before any
  * other member is used, since each one reads this.Uuid. When the native allocation returns null or
  * an empty string, the constructor sets _uuid to null instead of binding it.
+ * PathStyle stands outside the uuid scheme: it is a plain managed struct that holds the eight
+ * drawing properties of a view, which pathStyle reads and writes together.
  */
 using System.Runtime.InteropServices;
 using TELREVIK.iOS.Native.CoreGraphics;
@@ -26,6 +28,40 @@
     }
     #endregion
     
+    #region Path Style
+    /// <summary>
+    /// The look of a path view as one managed value. Read it from pathStyle, change the fields that
+    /// should differ and assign it to any number of views. The path itself is geometry and is not
+    /// part of the style.
+    /// </summary>
+    /// <remarks>
+    /// A style made with new has zero widths and no colors; it does not carry the defaults of a
+    /// native view, so start from the pathStyle of an existing view.
+    /// </remarks>
+    public struct PathStyle
+    {
+      /// <summary>Fill color; null clears the fill color of the view it is assigned to.</summary>
+      public UIColor fillColor;
+      /// <summary>Stroke color; null clears the stroke color of the view it is assigned to.</summary>
+      public UIColor strokeColor;
+      /// <summary>Width of the stroked line.</summary>
+      public float lineWidth;
+      /// <summary>Shape of the line ends.</summary>
+      public CGLineCap lineCap;
+      /// <summary>Shape of the corners between segments.</summary>
+      public CGLineJoin lineJoin;
+      /// <summary>Limit applied to mitered corners.</summary>
+      public float miterLimit;
+      /// <summary>
+      /// Dash pattern. Copies of a style share this array, so assign a new array instead of
+      /// changing elements when only one copy should differ.
+      /// </summary>
+      public object[] lineDashPattern;
+      /// <summary>Offset into the dash pattern at which the line starts.</summary>
+      public float lineDashPhase;
+    }
+    #endregion
+    
     #region Constructors
     /// <summary>
     /// Chains to the base with the helper and does nothing else, so no native object is allocated
@@ -208,6 +244,41 @@
       }
       set { UP_MKOverlayPathView_set_strokeColor(this.Uuid, value != null ? value.Uuid : ""); }
     }
+    
+    /// <summary>
+    /// All drawing properties of this view except path, read or written together. The getter
+    /// returns a snapshot: changing it has no effect on the view until it is assigned back.
+    /// </summary>
+    public virtual PathStyle pathStyle
+    {
+      get
+      {
+        // Goes through the properties, not the externs, so that overrides in subclasses and the
+        // conversions above apply here as well.
+        PathStyle style = new PathStyle();
+        style.fillColor = this.fillColor;
+        style.strokeColor = this.strokeColor;
+        style.lineWidth = this.lineWidth;
+        style.lineCap = this.lineCap;
+        style.lineJoin = this.lineJoin;
+        style.miterLimit = this.miterLimit;
+        style.lineDashPattern = this.lineDashPattern;
+        style.lineDashPhase = this.lineDashPhase;
+        return style;
+      }
+      set
+      {
+        // Every field is written, null colors included, so nothing of the old look remains.
+        this.fillColor = value.fillColor;
+        this.strokeColor = value.strokeColor;
+        this.lineWidth = value.lineWidth;
+        this.lineCap = value.lineCap;
+        this.lineJoin = value.lineJoin;
+        this.miterLimit = value.miterLimit;
+        this.lineDashPattern = value.lineDashPattern;
+        this.lineDashPhase = value.lineDashPhase;
+      }
+    }
     #endregion
     
     #region Constructors
@@ -222,6 +293,16 @@
         _uuid = null;
     }
     
+    /// <summary>
+    /// Creates a view for the overlay and gives it the style before the constructor returns.
+    /// </summary>
+    public MKOverlayPathView(MKOverlay overlay, PathStyle style) : this(overlay)
+    {
+      // After a failed allocation there is no native object to style.
+      if (_uuid != null)
+        this.pathStyle = style;
+    }
+    
     public MKOverlayPathView(UnityEngine.Rect frame) : base(_newHelper)
     {
       // The Unity Rect is serialized to a string and handed to UIView's initWithFrame extern
@@ -232,6 +313,16 @@
       else
         _uuid = null;
     }
+    
+    /// <summary>
+    /// Creates a view with the frame and gives it the style before the constructor returns.
+    /// </summary>
+    public MKOverlayPathView(UnityEngine.Rect frame, PathStyle style) : this(frame)
+    {
+      // After a failed allocation there is no native object to style.
+      if (_uuid != null)
+        this.pathStyle = style;
+    }
     #endregion
     
     #region Native Methods Implementation
